An all-nature boost and the boosts for single natures destroy each other today. Registering the all-nature one wipes every single-nature boost, however long it had left, and while it is stored any new single-nature boost is silently ignored, even if the all-nature one has already run out. Accumulating onto an expired boost also brings its old percentage back. A boost should last for the time it was granted: the all-nature one takes precedence while it runs, and the others apply again afterwards. Callers should also be able to ask how many seconds the boost in force has left.

The trouble is that one dictionary entry, the one under `nature_all`, is allowed to decide the fate of all the others. When a `nature_all` boost is registered for the first time, `RegisterPropAddition` calls `Clear()` on the whole dictionary. When one is already stored, any registration for a single nature returns early. Both follow from the idea that `nature_all` covers everything, which is true only while it runs. A short `nature_all` boost therefore costs the player a long single-nature one.

Take times in seconds. At 0 a `nature_fire` boost of 0.5 is registered for 100, and at 10 a `nature_all` boost of 0.2 for 30. At 20 a value of 200 for a fire eidolon gives 240, which is right. At 50 the `nature_all` boost has been over since 40, so the lookup removes it and returns null, and the result is a plain 200. The fire boost should have run until 100, but it was cleared at 10. I want 300 at that moment, and keeping both entries gives it.

The early return has a second fault, which its own comment admits: it tests whether the `nature_all` key is present, not whether the boost is still running. An expired `nature_all` entry leaves the dictionary only when a lookup happens to meet it. If a 30 second `nature_all` boost is registered at 0 and nothing asks for a result before a fire boost of 0.5 for 60 seconds arrives at 50, the fire boost is dropped in favour of something that ended 20 seconds earlier. Whether a boost is accepted thus depends on whether some screen asked for a value in between.

The same blindness to expiry affects extension. If the key exists, the stored entry is treated as running. The duration survives this, because `Mathf.Max` picks the new duration over a negative remainder. The percentage does not when the caller asks to accumulate. A boost of 0.25 for 10 seconds registered at 0, followed at 50 by 0.5 with `percentIsReplaceOrAdd` false, ends up at 0.75, so 200 becomes 350. The first boost is long gone, and the answer should be 300.

All three cases come down to one missing notion: the running entry for a given key. So I put that in one private helper, `GetRunningAddition`, which returns the entry if it is stored and unexpired, removes it if it is expired, and returns null otherwise. Registration uses it to choose between adding and extending, and the lookup uses it to choose which boost applies. Since the helper drops an expired entry before returning null, the `Add` that follows never meets an existing key.

With that in place, registration no longer needs any special treatment of `nature_all`. Each key has its own entry and its own timer. Precedence moves to where it matters, the moment of reading: `GetAdditionInForce` asks for a running `nature_all` first and falls back to the eidolon's own nature if there is none. When `nature_all` has just expired, the same call removes it and goes on to the fallback, so no lookup returns an unboosted value merely because it was the one that found the stale entry.

I considered a smaller repair, keeping the clearing and the early return but checking expiry in the guard. That would cure the stale `nature_all` case and nothing else; a long fire boost would still vanish under a short `nature_all` one. I also considered pausing the single-nature timers while `nature_all` runs. That would turn a boost of so many seconds into something longer in real time, and the end time would no longer follow from the begin time and duration alone. Letting the hidden timers count on is simpler and matches what a duration normally means.

A different rule would be to apply whichever boost is stronger, or to add the two together. The present lookup says plainly that a `nature_all` entry takes precedence, and I keep that rule. In the first example the fire eidolon therefore still gets 240 at 20, not 300, although its own boost is the larger one. Changing that would be a balance decision, and nothing here calls for it.

Once boosts can overlap, the one in force can change with no registration taking place, simply because `nature_all` ends. A screen that shows a boosted value has no way to know when that will happen. So I add a public `GetAdditionRemainTime`, which takes a nature and returns the seconds left on the boost in force, or 0 if there is none. In the first example it gives 20 for fire at 20, the time until `nature_all` ends, and 50 at 50, when the fire boost applies. It reports the boost in force rather than the longest one stored, so it always describes the same boost that `GetAdditionResult` uses.

The expiry test itself must not shift. Today a boost ends only when begin plus duration is strictly less than the current time, so it still applies at exactly the end second. I move that comparison into `IsExpired` on `EidolonPropAdditionParam` with the same operands and the same strict sign, and without casting the current time. The remaining time does use the cast, as the subtraction in the extension code already does. One consequence is that at exactly the end second the remaining time is 0 while the boost still applies; a caller should read 0 as about to end or absent, not as proof that no boost applies.

For a running boost, extension behaves as before. The remaining time now comes from `GetRemainTime`, which is the same sum of begin and duration minus the current time, and the larger of that and the new duration wins. Forty seconds into a 100 second boost, a new 30 second one still lasts 60 from now. Registering fire for 100 and then for 30 at 0.5 each, replacing, still turns 200 into 300.

For callers, the signatures of `RegisterPropAddition` and `GetAdditionResult` stay as they are. The guild code and the magician screen both register with replacement on, so the accumulation fault does not reach them, but the magician screen casts its nature from a value and the guild code passes one along, so either could probably register `nature_all` at some point. What they would notice is that a boost registered under a running `nature_all` is now kept. I still need to check that neither relies on `nature_all` to cancel earlier boosts, though such reliance seems unlikely given that the loss is silent.

Storage stays small. A single-nature entry hidden by a long `nature_all` boost may expire and sit in the dictionary until someone next looks at it, because the lookup stops at `nature_all`. That is at most one entry per nature, and it can do no harm now that every read goes through the expiry check, so I see no reason to sweep the dictionary on a timer.

Tests should pin down the overlap from both sides: fire registered before `nature_all`, and fire registered while it runs, each read during the shorter `nature_all` boost and after its end. They should also cover a fire registration after `nature_all` has expired with no lookup in between, accumulation onto an expired entry and onto a running one, and the exact end second, where the boost applies and the remaining time is 0. Since the manager is a singleton that keeps its entries, such tests need a controllable clock or distinct natures so that one case does not leak into the next.

@@ -1,9 +1,10 @@
 /*
  * Singleton that keeps timed percentage boosts per nature type. RegisterPropAddition adds a boost
- * or extends one already present. A nature_all entry clears the others and blocks new specific
- * ones while it is stored. GetAdditionResult looks up an eidolon's nature and applies the matching
- * unexpired boost, and HasAddition removes entries once they expire. Times are GameManager's
- * current time cast to int.
+ * or extends one still running. A nature_all boost is stored beside the single-nature ones and
+ * takes precedence while it runs; the others keep counting down and apply again once it ends.
+ * GetAdditionResult looks up an eidolon's nature and applies the boost in force, and
+ * GetAdditionRemainTime tells how long that boost still lasts. GetRunningAddition removes entries
+ * once they expire. Times are GameManager's current time cast to int.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,8 @@
 /// </summary>
 public class EidolonPropAdditionManager {
 
+    // One entry per nature type, nature_all included. Each entry runs on its own timer, and no
+    // entry removes or blocks another.
     private Dictionary<NatureType, EidolonPropAdditionParam> eidolonPropAdditionData;
 
     private static EidolonPropAdditionManager m_instance = null;
@@ -36,6 +39,7 @@
 
     /// <summary>
     /// 注册加成属性
+    /// 全属性加成与单属性加成各自保存, 各自计时, 全属性加成生效期间优先
     /// </summary> 
     /// <param name="natureType">注册人影属性类型</param>
     /// <param name="durTime">注册加成时间</param>
@@ -44,26 +48,18 @@
     public void RegisterPropAddition(NatureType natureType, int durTime, float addPercent, bool percentIsReplaceOrAdd = true)
     {
         EidolonPropAdditionParam param = new EidolonPropAdditionParam(durTime, addPercent);
-        // While a nature_all entry is stored, even an expired one not yet removed by HasAddition,
-        // registrations for a single nature are ignored.
-        if (natureType != NatureType.nature_all && eidolonPropAdditionData.ContainsKey(NatureType.nature_all)) {
-            return;
-        }
-        if (!eidolonPropAdditionData.ContainsKey(natureType))
+        // Only a boost that is still running is extended. An expired one is removed by this lookup,
+        // so its old percent never carries over into the new boost.
+        EidolonPropAdditionParam lastParam = GetRunningAddition(natureType);
+        if (lastParam == null)
         {
-            if (natureType == NatureType.nature_all) {
-                // A new nature_all boost clears every single-nature entry, since it covers them
-                // all.
-                eidolonPropAdditionData.Clear();
-            }
             eidolonPropAdditionData.Add(natureType, param);
         }
         else
         {
-            var lastParam = eidolonPropAdditionData[natureType];
             // The timer restarts at the current time and lasts at least the new duration or the
             // time still left; e.g. 40s into a 100s boost, a new 30s boost lasts 60s from now.
-            lastParam.durationTime = Mathf.Max(lastParam.beginTime + lastParam.durationTime - (int)GameManager.GetInstance().GetCurrentTime(), param.durationTime);
+            lastParam.durationTime = Mathf.Max(lastParam.GetRemainTime(), param.durationTime);
             // true replaces the percent and false adds to it; 0.2 followed by 0.1 gives 0.2 or
             // 0.3.
             if (percentIsReplaceOrAdd)
@@ -86,7 +82,7 @@
     {
         // Reads the eidolon's nature from its config, so an id without config is not handled here.
         NatureType natureType = (NatureType)EidolonManager.GetInstance().GetEidolonConfig(eidolonId).GetNature();
-        EidolonPropAdditionParam addParam = HasAddition(natureType);
+        EidolonPropAdditionParam addParam = GetAdditionInForce(natureType);
         if (addParam != null)
         {
             // A value of 200 with a 0.15 boost gives 200 + 30 = 230; the int cast drops any
@@ -96,21 +92,43 @@
         return value;
     }
 
-    private EidolonPropAdditionParam HasAddition(NatureType natureType)
+    /// <summary>
+    /// 取当前生效加成的剩余时间(秒), 没有加成时返回0
+    /// </summary>
+    public int GetAdditionRemainTime(NatureType natureType)
     {
-        if (!eidolonPropAdditionData.ContainsKey(natureType) && !eidolonPropAdditionData.ContainsKey(NatureType.nature_all))
+        EidolonPropAdditionParam addParam = GetAdditionInForce(natureType);
+        if (addParam != null)
+        {
+            // While nature_all runs this is its time left, even if the nature's own boost lasts
+            // longer.
+            return addParam.GetRemainTime();
+        }
+        return 0;
+    }
+
+    private EidolonPropAdditionParam GetAdditionInForce(NatureType natureType)
+    {
+        // A running nature_all boost takes precedence over one for the specific nature.
+        EidolonPropAdditionParam param = GetRunningAddition(NatureType.nature_all);
+        if (param == null)
+        {
+            param = GetRunningAddition(natureType);
+        }
+        return param;
+    }
+
+    private EidolonPropAdditionParam GetRunningAddition(NatureType natureType)
+    {
+        EidolonPropAdditionParam param = null;
+        if (!eidolonPropAdditionData.TryGetValue(natureType, out param))
         {
             return null;
         }
-        EidolonPropAdditionParam param = null;
-        // A nature_all entry takes precedence over an entry for the specific nature.
-        NatureType keyNatureType = eidolonPropAdditionData.ContainsKey(NatureType.nature_all) ? NatureType.nature_all : natureType;
-        param = eidolonPropAdditionData[keyNatureType];
-        // Expires only once the end time is strictly before now, so at exactly begin plus duration
-        // the boost still applies; expired entries are removed here.
-        if (param.durationTime + param.beginTime < GameManager.GetInstance().GetCurrentTime())
+        // Expired entries are removed here, whichever caller meets them first.
+        if (param.IsExpired())
         {
-            eidolonPropAdditionData.Remove(keyNatureType);
+            eidolonPropAdditionData.Remove(natureType);
             return null;
         }
         return param;
@@ -129,6 +147,24 @@
         mAdditonPercent = additionPercent;
         // The boost starts counting from the moment it is created.
         mBeginTime = (int)GameManager.GetInstance().GetCurrentTime();
+    }
+
+    /// <summary>
+    /// 加成是否已过期
+    /// </summary>
+    public bool IsExpired()
+    {
+        // Expires only once the end time is strictly before now, so at exactly begin plus duration
+        // the boost still applies.
+        return mDurationTime + mBeginTime < GameManager.GetInstance().GetCurrentTime();
+    }
+
+    /// <summary>
+    /// 加成剩余时间(秒)
+    /// </summary>
+    public int GetRemainTime()
+    {
+        return mBeginTime + mDurationTime - (int)GameManager.GetInstance().GetCurrentTime();
     }
 
     public int durationTime
